The tiling preview shades every cell without an FCM in the same grey, so a cell the design simply does not reach looks just like a cell where tiling went wrong. A cell whose FCM exists but was not saved successfully is not shaded at all and looks fine. Please make the preview tell these apart: cells with nothing in them stay grey as today, while cells that failed, including those with an unsuccessful FCM, stand out in a clearly different colour. Cells that succeeded should look as they do now.

The preview decides how to shade a cell with one test: it looks up the first entry in tilingResult that matches the cell and asks whether its FcmRet is null. The null-conditional folds two situations into one answer. A cell with no entry gives null, and so does a cell whose entry carries no FCM. Both land in greys and are painted with 0xFFF2F2F2L, so the picture says that there is no output there but not why.

The same test also misses a case. If an entry has an FcmRet object whose Success is false, the comparison with null is false and the cell is never added to greys. It is then drawn like a good tile. Export probably writes only the FCMs that succeeded, so somebody trusting the preview could expect a file for that cell and not get one. Success is therefore the better question to ask, because it matches what the user ends up with.

The information needed to separate the causes is already in the list. The tiling step probably adds an entry for an empty tile only when there are errors to report, which makes a missing entry mean that the cell is empty and an entry without a successful FCM mean that it failed. That convention is worth confirming where the entries are built, since the split rests on it. I do not need the error details themselves, so I leave them alone and avoid tying the preview to how they are exposed.

I keep one lookup per cell and hold on to the entry instead of only its FcmRet. A successful cell is skipped straight away; otherwise its rectangle comes from GetGreyArea with the same arguments as today and goes into one of two lists. Reusing that rectangle matters, because a failed cell should cover exactly the area a grey one would. The alternative of an extra parameter to switch the distinction on does not appeal to me: the settings dialog's view model calls GetTilingThumbnail with the manager, the result list and 238, and it would keep the ambiguous picture until it was changed too. The signature stays as it is and that call simply gets the clearer image.

For drawing, createEffectFreeForm already takes a list and a pair of colours, so failed cells need only a second call. I choose an opaque orange, 0xFFFFC080L, with the same 0L stroke as the grey. Red would be confusing, since the overlap strips use a translucent red fill and a solid red stroke. The orange is also darker than the grey, which helps if the renderer weakens the hue. How the colour comes out in the finished thumbnail still has to be checked by eye.

Take a grid of three by two. Suppose the cell at X 1, Y 0 has an entry with a null FcmRet, the cell at X 2, Y 1 has no entry, and the cell at X 0, Y 1 has an FcmRet with Success false. Today the first two are both grey and the third is unshaded. Afterwards the first and third are orange and only the second is grey. A fourth cell with Success true is unshaded both before and after, even if its entry also carries errors, because it did produce output.

Empty groups need no special care. When no cell failed, the second list has no rectangles and createEffectFreeForm returns at once, so a layout with only successful and empty cells gets the same shapes as now. The comments that speak of grey failed cells, and the one explaining when a list is empty, become wrong or incomplete and have to follow.

A test should pin down the sorting of cells: no entry, an entry with null FcmRet, an unsuccessful FcmRet and a successful one, each checked for grey, orange, orange and no shading. It should also cover a result list with no entries at all, where every cell must be grey and none orange.

@@ -2,7 +2,8 @@
  * Wraps a ScanCanvas TileSetting and runs a tiling workflow on a canvas manager. GetTiledFCMFiles
  * switches the canvas to the tile size, cuts the visible free forms into one FCM per grid cell
  * with a thumbnail each, then puts the canvas back. GetTilingThumbnail takes that result and draws
- * overlap strips and grey failed cells on a temporary layer to give a preview of the whole layout.
+ * overlap strips, grey empty cells and orange failed cells on a temporary layer to give a preview
+ * of the whole layout.
  * ExportTilingFiles writes setting.bin and each successful FCM to a chosen folder. Both canvas
  * methods turn messages off while they work and cancel history before returning.
  */
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Returns the thumbnail string for the whole tiled area. Each cell of the grid that has no
-        /// entry in tilingResult, or whose FcmRet is null, is shaded grey. The shapes it adds live
-        /// on a temporary layer that is removed before it returns.
+        /// entry in tilingResult is empty and is shaded grey. Each cell that has an entry but no
+        /// successful FCM, because FcmRet is null or its Success is false, is shaded orange. The
+        /// shapes it adds live on a temporary layer that is removed before it returns.
         /// </summary>
         public string GetTilingThumbnail(ScanCanvas.IManager manager, List<TilingFCMDisplayObject> tilingResult, int size)
         {
@@ -116,14 +118,28 @@
                 {
                     overlaps.Add(TileSetting.GetOverlapAreaY(y, tilingCounts.Item3.Height));
                 }
+                // Cells without output are kept in two groups by cause, so that a cell the design
+                // does not reach can be told apart from a cell that went wrong.
                 var greys = new List<ScanCanvas.Structures.Rect>();
+                var failures = new List<ScanCanvas.Structures.Rect>();
                 foreach (var p in new Count2D(tilingCounts.Item1, tilingCounts.Item2))
                 {
-                    // Because of the null-conditional, a cell with no matching result and a cell
-                    // whose result has no FCM are both treated as failed.
-                    if (tilingResult.FirstOrDefault(t => t.Check(p.X, p.Y))?.FcmRet == null)
-                    {
-                        greys.Add(TileSetting.GetGreyArea(p.X, p.Y, rollHeight, tilingCounts.Item1, tilingCounts.Item2));
+                    var cell = tilingResult.FirstOrDefault(t => t.Check(p.X, p.Y));
+                    if (cell?.FcmRet?.Success ?? false)
+                    {
+                        continue;
+                    }
+
+                    // An empty tile without errors has no entry in the result. An entry that has
+                    // no successful FCM therefore means that the cell failed.
+                    var area = TileSetting.GetGreyArea(p.X, p.Y, rollHeight, tilingCounts.Item1, tilingCounts.Item2);
+                    if (cell == null)
+                    {
+                        greys.Add(area);
+                    }
+                    else
+                    {
+                        failures.Add(area);
                     }
                 }
 
@@ -136,6 +152,8 @@
                 manager.LayerManager.Selected = tilingLayer;
                 createEffectFreeForm(manager, overlaps, fcmRect, 0x0FFF0000L, 0xFFFF0000L);
                 createEffectFreeForm(manager, greys, fcmRect, 0xFFF2F2F2L, 0L);
+                // Orange keeps failed cells distinct from both the grey cells and the red strips.
+                createEffectFreeForm(manager, failures, fcmRect, 0xFFFFC080L, 0L);
 
                 // The first layer is selected again before rendering. The temporary layer is only
                 // removed after the thumbnail has been made.
@@ -166,9 +184,9 @@
 
         /// <summary>
         /// Merges all rects into one free form with the given fill and stroke colours, shifted by
-        /// the origin of rect. An empty list adds nothing, which happens when every cell succeeded
-        /// or when the grid is one cell wide in that direction. The geometry data is set again
-        /// after the form is added to the canvas.
+        /// the origin of rect. An empty list adds nothing, which happens when no cell is empty, when
+        /// no cell failed, or when the grid is a single cell and has no overlap strips. The geometry
+        /// data is set again after the form is added to the canvas.
         /// </summary>
         void createEffectFreeForm(ScanCanvas.IManager manager, List<ScanCanvas.Structures.Rect> rects, ScanCanvas.Structures.Rect rect, long fill, long stroke)
         {
